Code that consumes a comparison result can only ask a list pair for its number of matches and fetch them one by one by index. Finding the match for a particular target or reference object, and through it the partner and the score, means writing an index loop at every place that needs it. Managed callers should be able to walk the matches in order and look one up from either side, for plain and component list pairs alike. The COM contract must stay exactly as it is: same GUIDs, same slots, nothing new for existing implementers to supply.

A matched pair carries everything a consumer wants to know about one match: GetTargetObject, GetReferenceObject and GetMatchingScore. What is awkward is getting to the right pair. The file's header says that matched objects are reached by index, and that is a poor fit for the usual question, which starts from an object and asks what it was matched with. Every caller with that question has to write a loop, pick the correct side to compare, and decide what to do when nothing fits.

The obvious place for a lookup is a new method on IListPair, but the header also says why that is wrong. These interfaces are IUnknown-based and each method's position fixes its vtable slot. IListPair_Components makes it worse, since it repeats the IListPair members ahead of its own, so any member added to the base has to be repeated there too and pushes the later slots down. Every class that implements either interface would also have to supply the new member. A further COM interface under its own GUID avoids the slot problem, but it is useless until the implementers adopt it.

So I put the lookups on the managed side, as extension methods in a static class called ListPairLookup. They use only GetMatchedPairCount and GetMatchedPair, plus the two object getters on the pair, so any existing list pair supports them without changes. The class is marked ComVisible(false), which makes it plain that it is no part of the binary contract. I need System.Collections.Generic for the sequence type and nothing else.

The methods extend IListPair rather than the component variant. IComparator.GetListPairs_Components is declared to return IListPair, so its result can use them directly with no cast. A variable typed IListPair_Components converts to its base and works as well. For a real COM object that conversion asks for the IListPair GUID, which the component objects probably answer already, because they are handed out under that type; it is worth confirming once against a live one.

The basis is EnumerateMatchedPairs, a lazy walk from index 0 while the index is below the count. Starting at zero is my reading of a count paired with an argIndex parameter, and probably what the implementations do, but it should be checked against one of them. I read the count before every pair instead of once at the start. That costs an extra call per step, but if the list shrinks while somebody is walking it, the loop stops at the new end and never requests an index that has gone.

On top of that sit FindPairByTarget and FindPairByReference. I considered a single lookup that accepts an object from either side and returns the partner, but it becomes ambiguous as soon as one object can appear on both sides. Suppose pair 0 is X matched to Y and pair 1 is Z matched to X. A side-blind search for X always stops at pair 0 and hides pair 1. With separate methods, FindPairByTarget(X) gives pair 0 and FindPairByReference(X) gives pair 1. Both return the pair and not just the partner, so the score comes along without a second search.

The side comparison itself lives in HasTarget and HasReference on the pair, next to IMatchedPair, so code that already holds a pair can ask the same question. Both use ReferenceEquals. The runtime normally hands back the same wrapper for the same COM object, so identity is the right test, and it cannot confuse two different objects that merely look equal. The limit is an implementation that builds a fresh wrapper on every getter call: the lookup would then find nothing. I state the identity rule in the comment so that nobody expects a comparison by name or id.

Take a list with three pairs: A1 with B1 at 0.9, A2 with B2 at 0.4, A3 with B3 at 0.7. Today, finding the score for A2 means calling GetMatchedPair(0), comparing its target, calling GetMatchedPair(1), comparing again and then reading 0.4, all in the caller's own loop. With the lookup, FindPairByTarget(A2) performs those same two fetches and returns the second pair. FindPairByTarget(B2) visits all three and returns null, since B2 is only ever a reference, while FindPairByReference(B2) returns the second pair.

Each lookup is linear. An index kept in a dictionary would be faster for many queries, but a list pair has Clear and RunExt, either of which may change the matches underneath it, and these interfaces offer no signal to refresh on. A caller with heavy lookup needs can build its own map from the enumeration, at a moment when it knows the result is settled.

Tests can use a small managed fake of IListPair. They should pin index order, an empty list giving an empty sequence and null from both lookups, the first pair winning when an object occurs twice on one side, the X, Y, Z case above, and a count that drops mid-walk ending the sequence. One more test should call a lookup through a variable typed IListPair_Components, to hold the promise that both kinds of list pair work.

@@ -3,16 +3,19 @@
  * reference objects by index, plus the unmatched objects on each side. A component variant adds
  * mapping and link checks, an options interface steers matching, and a single matched pair carries
  * its score. Every interface is IUnknown-based, so each method's position fixes its vtable slot,
- * and reordering methods changes the binary contract.
+ * and reordering methods changes the binary contract. Conveniences for managed callers are therefore
+ * extension methods in static classes beside the interfaces, hidden from COM.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Rt_IDMObjectList;
 using RT_Workspace;
 namespace Comparators.Interfaces {
     /// <summary>
     /// Repeats all seven IListPair members in the same order before its own two, because the base
-    /// interface's methods do not appear in this vtable.
+    /// interface's methods do not appear in this vtable. The ListPairLookup methods accept it through
+    /// its IListPair base.
     /// </summary>
     [Guid("80B5CAA6-64C8-41D0-A5DA-3936F4392C60"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IListPair_Components : Comparators.Interfaces.IListPair {
@@ -37,6 +40,10 @@
         bool RunTestUnmatchedLinksFound(out int argFailedComponentCount, out int argTotalComponentCount);
     }
 
+    /// <summary>
+    /// Gives its matches by index only. ListPairLookup adds the walk over all matches and the search
+    /// by object for managed callers.
+    /// </summary>
     [Guid("98FAA85A-32F7-4A64-AF49-2F07D41DEA9E"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IListPair {
         int GetMatchedPairCount();
@@ -50,6 +57,43 @@
 
         [return: MarshalAs(UnmanagedType.I1)]
         bool RunExt();
+    }
+
+    /// <summary>
+    /// Managed lookups over the matches of a list pair. They call existing interface members only,
+    /// so they take up no vtable slot and ask nothing new of implementers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ListPairLookup {
+        /// <summary>
+        /// Yields the matched pairs in index order, starting at 0. The count is read again before
+        /// each pair, so a list that shrinks during the walk is not asked for an index past its end.
+        /// </summary>
+        public static IEnumerable<Comparators.Interfaces.IMatchedPair> EnumerateMatchedPairs(this Comparators.Interfaces.IListPair argListPair) {
+            for (int i = 0; i < argListPair.GetMatchedPairCount(); i++) {
+                yield return argListPair.GetMatchedPair(i);
+            }
+        }
+
+        /// <summary>Returns the first pair whose target is argTarget, or null if there is none.</summary>
+        public static Comparators.Interfaces.IMatchedPair FindPairByTarget(this Comparators.Interfaces.IListPair argListPair, RT_Workspace.IDMObject argTarget) {
+            foreach (Comparators.Interfaces.IMatchedPair pair in argListPair.EnumerateMatchedPairs()) {
+                if (pair.HasTarget(argTarget)) {
+                    return pair;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Returns the first pair whose reference is argReference, or null if there is none.</summary>
+        public static Comparators.Interfaces.IMatchedPair FindPairByReference(this Comparators.Interfaces.IListPair argListPair, RT_Workspace.IDMObject argReference) {
+            foreach (Comparators.Interfaces.IMatchedPair pair in argListPair.EnumerateMatchedPairs()) {
+                if (pair.HasReference(argReference)) {
+                    return pair;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -79,6 +123,9 @@
         void ImportFromParameterString([In][MarshalAs(UnmanagedType.BStr)] string argParams);
     }
 
+    /// <summary>
+    /// One match with its score. MatchedPairLookup tests which object stands on which side.
+    /// </summary>
     [Guid("EF9A91E8-057A-4546-8AEA-4B8762ED617F"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMatchedPair {
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -88,4 +135,18 @@
         double GetMatchingScore();
     }
 
+    /// <summary>
+    /// Side tests for a matched pair. Objects are compared by identity, not by name or id.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MatchedPairLookup {
+        public static bool HasTarget(this Comparators.Interfaces.IMatchedPair argPair, RT_Workspace.IDMObject argObject) {
+            return object.ReferenceEquals(argPair.GetTargetObject(), argObject);
+        }
+
+        public static bool HasReference(this Comparators.Interfaces.IMatchedPair argPair, RT_Workspace.IDMObject argObject) {
+            return object.ReferenceEquals(argPair.GetReferenceObject(), argObject);
+        }
+    }
+
 }
